Loading a user entry from the rights settings XML fails badly when the User node lacks its userId or password attribute. The load dies with a bare NullReferenceException that names neither the missing attribute nor the user. A damaged or hand-edited settings file should instead fail with a clear XML error that says which attribute is missing and on which entry.

AssignDataFromNode reads userData.Attributes["userId"].Value and then userData.Attributes["password"].Value directly. XmlAttributeCollection's string indexer returns null when the attribute is absent, and Attributes itself is null for nodes that are not elements. So a missing attribute surfaces as a NullReferenceException from inside a constructor of one of the derived item classes. The stack trace points at this line, but the message says nothing about the XML. Whoever has to fix the settings file cannot tell which entry is broken or what it lacks.

I want a small private helper that reads a mandatory attribute and throws an XmlException when it is missing. XmlException is the natural type here because the input is malformed XML data, and System.Xml is already imported. AssignDataFromNode then calls the helper for both attributes. I considered checking the two attributes inline, but that would repeat the same null tests and message building twice in a two-statement method. A helper also keeps AssignDataFromNode readable, with its comment about bypassing the property setters still true. The message is a plain string rather than a Resources entry. The existing Resources texts are shown in the list UI as ErrorMessage, while this one is a load failure meant for whoever maintains the file.

Take the node <User userId="nurse" nodeType="user"/>. Today userId becomes "nurse" and then the password read throws NullReferenceException with the generic "Object reference not set" text. With the helper it throws XmlException with "The user rights settings are invalid: the 'password' attribute is missing on user 'nurse' (node <User>).". If userId itself is missing, the message says "a user entry" instead of a name, because there is nothing better to identify it. A node with password="" is still valid and yields an empty password and confirmation exactly as before. An empty userId still loads without validation and keeps the constructor's ItemState, so nothing changes for well-formed data.

The one difference callers can notice is the exception type on malformed input: XmlException instead of NullReferenceException. The load path probably lets it propagate today, since nothing sensible can catch a NullReferenceException there. Still, it is worth checking whether the container's load code catches specific exceptions. The field assignment order stays the same: userId is written before the password read can fail. That does not matter, because the half-built item is discarded when its constructor throws. A null userData still throws NullReferenceException, which I leave alone because it is a caller error, not bad data.

A test should load a User node without a password attribute and assert XmlException with a message containing both "password" and the user id. A second case should omit userId and assert the message names 'userId'. A third should confirm that password="" still loads with an empty Password and ConfirmPassword and an unchanged ItemState.

@@ -201,11 +201,11 @@
 
       protected void AssignDataFromNode(XmlNode userData)
       {
-         userId = userData.Attributes["userId"].Value;
+         userId = ReadRequiredAttribute(userData, "userId");
          // The fields are set directly, not through the properties, so no validation runs and
          // ItemState keeps its constructor value. Copying password into confirmPassword means a
          // loaded item never starts with a mismatch.
-         password = confirmPassword = userData.Attributes["password"].Value;
+         password = confirmPassword = ReadRequiredAttribute(userData, "password");
       }
 
       /// <summary>
@@ -233,6 +233,28 @@
             retNode.AppendChild(CreateNodeXmlRepresentation(destination, childRightsNode));
 
          return retNode;
+      }
+
+      /// <summary>
+      /// Returns the value of a mandatory attribute of a User node.
+      /// </summary>
+      /// <param name="userData">The User node being loaded.</param>
+      /// <param name="attributeName">Name of the attribute that must be present.</param>
+      /// <exception cref="XmlException">The node has no attributes or lacks the requested one.</exception>
+      private static string ReadRequiredAttribute(XmlNode userData, string attributeName)
+      {
+         XmlAttribute attribute = (userData.Attributes == null) ? null : userData.Attributes[attributeName];
+         if (attribute == null)
+         {
+            string userDescription = (userData.Attributes != null && userData.Attributes["userId"] != null)
+               ? "user '" + userData.Attributes["userId"].Value + "'"
+               : "a user entry";
+            throw new XmlException(string.Format(
+               "The user rights settings are invalid: the '{0}' attribute is missing on {1} (node <{2}>).",
+               attributeName, userDescription, userData.Name));
+         }
+
+         return attribute.Value;
       }
 
       protected string userId;
